When an alias contains the same entry twice, the field turns red and the tooltip only gives the generic duplicates message. With a long alias such as "lab1;lab2;store;lab2;front" the user has to hunt for the repeated entry by eye. A repeated empty entry, for example from a doubled or trailing ';', also counts as a duplicate but is practically invisible.

The error tooltip should name the entries that repeat, empty ones included in a visible form. It should also stay current while the field is already red and the alias is re-checked.

Today `CheckInternalDuplicates` splits `Alias` on ';' and groups the pieces. It reduces the result to one boolean with `Any(group => group.Count() > 1)`, so which pieces repeat is thrown away straight after it is found. Both the `ColorEdit` setter and the `ToolTip` setter then choose between `Properties.Resources.AliasHasDuplicatesText` and `Properties.Resources.AliasErrorText`. Neither resource text can say which entry is at fault. For "a;b;a" the tooltip is just the duplicates text, with nothing that points at "a".

The grouping already holds the information I need. Instead of collapsing it with `Any`, I keep the keys of the groups whose count is above one. `GroupBy` yields groups in order of first appearance, so the list follows the order the user typed. `HasInternalAliasDuplicates` becomes simply "that list is not empty". Its meaning does not change: it stays exact, case-sensitive and untrimmed, and two empty pieces still match. I keep the list in a private field next to the other backing fields.

The error text is built in two places today, in the `ColorEdit` setter and in the `ToolTip` setter, using the same ternary. Rather than teach both of them about the list, I move that choice into one private read-only property, `ErrorToolTip`. With no internal duplicates it returns `AliasErrorText` unchanged. With duplicates it returns `AliasHasDuplicatesText`, a line break, and then the repeated pieces, each in double quotes and separated by ", ".

The quotes matter for the empty case. "a;;b;" has duplicates only because its two empty pieces match. Printed bare, the list would be empty and the tooltip would look broken. Quoted, it reads `""`. I put the list on a new line rather than appending it directly, because I do not control how the resource text ends; it may already end with punctuation.

There is a staleness problem the richer text makes worse. The `Alias` setter assigns `ToolTip` before it sends `AliasesValidationMessage`. So when the item is already red, the `ToolTip` setter builds the error text from the previous check's data. The listener then probably calls `CheckInternalDuplicates`, which sets `ColorEdit` to red again. Because the brush is the same instance, the `ColorEdit` setter's guard skips everything and the tooltip is never rebuilt.

With only a fixed resource string this mostly made no visible difference. It already showed in one case: the item is red for a general error, duplicates then appear, and the tooltip keeps the general text. With a list of names, every re-check of a red item could show the wrong names. So after recomputing, `CheckInternalDuplicates` calls a small private `RefreshErrorToolTip`. It does nothing unless `_colorEdit` is the red instance. Otherwise it compares `ErrorToolTip` with `_toolTip`, and only when they differ writes the backing field and raises `ToolTip`.

It cannot go through the `ToolTip` setter for this. That setter ignores a value equal to the current tooltip, and while the item is red it discards the assigned value anyway. Writing `_toolTip` directly, with the same change check the setter uses, keeps notifications to real changes only.

`CheckInternalDuplicates` still only ever turns the item red and never black, as the doc comment on `HasInternalAliasDuplicates` says. I order it so the list is computed first, then `ColorEdit` is set, then the refresh runs. When the item turns red for the first time, the `ColorEdit` setter already builds the text from the fresh list and the refresh finds nothing to change. When the item was already red, the refresh does the work. One visible consequence: an item that is red for another reason and has no internal duplicates now shows `AliasErrorText` after the check, even if an earlier check had left the duplicates text there. That is the correct text for its current state.

Two examples, with the item black before the check. For "a;b;a" the present lines give a red item whose tooltip is exactly `AliasHasDuplicatesText`. The new lines give red with `AliasHasDuplicatesText`, a newline, and `"a"`. For "a;;b;" the present lines give the same bare duplicates text. The new lines append `""`, which tells the user the problem is the empty entry. "a;b;a;b" lists `"a", "b"` in that order. "a;A" still has no duplicates, so nothing changes. When the item is not red, nothing changes either: the tooltip is still the alias itself, and `SetAliasTooltipVisibility` is untouched. `ToString` is untouched, so the stored line format stays as it is. No public member is renamed, so the callers that compare `ColorEdit` against `PrinterItem.EditColors` keep working unchanged.

A test should pin several things. The order and quoting of the listed pieces. The empty-piece case. That a second check on an already red item raises `ToolTip` only when the text actually differs. And that an item red from a general error, then checked with duplicates, switches to the duplicates text with the names. Grouping must stay case-sensitive, so "a;A" does not turn the item red.

@@ -47,6 +47,7 @@
         private string _toolTip = string.Empty;
         private Brush _colorEdit = EditColors[0];
         private string _fullName;
+        private List<string> _duplicateAliases = new List<string>();
 
         #region Поля
 
@@ -100,12 +101,10 @@
                 {
                     _colorEdit = value;
                     RaisePropertyChanged(nameof(ColorEdit));
-                    // Red picks the duplicate text when HasInternalAliasDuplicates is set and the
-                    // general alias error text otherwise; any other brush restores the alias as
-                    // tooltip.
-                    ToolTip = ReferenceEquals(_colorEdit, EditColors[1])
-                        ? (HasInternalAliasDuplicates ? Properties.Resources.AliasHasDuplicatesText : Properties.Resources.AliasErrorText)
-                        : Alias;
+                    // Red shows ErrorToolTip, which names the repeated pieces when
+                    // HasInternalAliasDuplicates is set and is the general alias error text
+                    // otherwise; any other brush restores the alias as tooltip.
+                    ToolTip = ReferenceEquals(_colorEdit, EditColors[1]) ? ErrorToolTip : Alias;
                 }
             }
         }
@@ -123,7 +122,7 @@
                     // kept, so alias edits cannot hide the error; assigning the current tooltip
                     // again does nothing.
                     if(_colorEdit == EditColors[1])
-                        _toolTip = HasInternalAliasDuplicates ? Properties.Resources.AliasHasDuplicatesText : Properties.Resources.AliasErrorText;
+                        _toolTip = ErrorToolTip;
                     else
                         _toolTip = value;
                     RaisePropertyChanged(nameof(ToolTip));
@@ -146,9 +145,26 @@
         /// Set by CheckInternalDuplicates, which splits Alias on ';' and groups pieces exactly,
         /// case-sensitive and untrimmed: "a;b;a" gives true, "a;A" false, and "a;;b;" true because
         /// its two empty pieces match. That method only ever sets ColorEdit to red, never back to
-        /// black.
+        /// black. The repeated pieces themselves are kept in _duplicateAliases in order of first
+        /// appearance.
         /// </summary>
         private bool HasInternalAliasDuplicates { get; set; } = false;
+
+        /// <summary>
+        /// Error text for a red item: the general alias error text without internal duplicates,
+        /// otherwise the duplicates text followed on a new line by the repeated pieces, each in
+        /// double quotes so an empty piece shows as "".
+        /// </summary>
+        private string ErrorToolTip
+        {
+            get
+            {
+                if(!HasInternalAliasDuplicates)
+                    return Properties.Resources.AliasErrorText;
+                var duplicates = string.Join(", ", _duplicateAliases.Select(item => $"\"{item}\""));
+                return $"{Properties.Resources.AliasHasDuplicatesText}{Environment.NewLine}{duplicates}";
+            }
+        }
 
         /// <summary>
         /// Имя подключенного принтера
@@ -289,12 +305,31 @@
         {
             //Делим псевдоним по символу ; 
             //чтобы проверить на дубликаты
-            HasInternalAliasDuplicates = Alias.Split(';').GroupBy(item => item).Any(group => group.Count() > 1);
+            _duplicateAliases = Alias.Split(';').GroupBy(item => item).Where(group => group.Count() > 1).Select(group => group.Key).ToList();
+            HasInternalAliasDuplicates = _duplicateAliases.Count > 0;
             //Если в алиасе обнаружены дубликаты,
             //то указываем это цветом и в подсказке
             if(HasInternalAliasDuplicates)
                 ColorEdit = EditColors[1];
-
+            // An item that was already red keeps its brush, so the ColorEdit setter does not run;
+            // rebuild the error text from the new result.
+            RefreshErrorToolTip();
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip of a red item from ErrorToolTip, raising ToolTip only when the text
+        /// really changes; does nothing for any other brush.
+        /// </summary>
+        private void RefreshErrorToolTip()
+        {
+            if(!ReferenceEquals(_colorEdit, EditColors[1]))
+                return;
+            var text = ErrorToolTip;
+            if(_toolTip != text)
+            {
+                _toolTip = text;
+                RaisePropertyChanged(nameof(ToolTip));
+            }
         }
 
         /// <summary>
